When the player dies, the gold and crystal bargain buttons look usable even when the player cannot afford them. Both callers ask for 1000 gold, so a player holding far less can click the gold option and nothing happens: no charge, no message, and the screen stays up. Only the friend option is greyed out when it cannot be used. Show each bargain the player cannot pay for as disabled, and show how much gold and crystal the player holds under the costs. Keep this current each time the screen is shown.

Today the death screen builds three bargain buttons and a leave button in InitializeElement. Only the friend button is created with a disabled texture, and it is the only one ever switched off: if PartyManager reports no slotted friends, SetButtonEnabled(false) is called and its label is blanked. The gold and crystal buttons are created with null as the disabled texture and are always left enabled. Whether the player can pay is decided only at click time in HandleUIEvent, where the gold branch checks _goldBargainCost against GetItemCount(ItemType.Gold) and does nothing when the count is too small.

That is the gap. The costs shown on the buttons come from CreateDeathScreen, and both callers pass 1000 gold and 1 crystal. A player with 80 gold sees "1000" on an enabled button, clicks it, and gets no response. The labels never say what the player holds, so the player has no way to see that the click failed because of a short balance.

The screen already has a pattern for this: the friend option is disabled when it cannot be used. I want gold and crystal to follow the same pattern. Each is enabled only when the held count covers the cost, using the same comparison HandleUIEvent makes. I also want a small line under each of those two costs that reads "You have " followed by the held count. The friend option stays as it is, except that its availability logic moves into the shared refresh step.

I am putting the checks in one private method, RefreshBargainOptions. It runs in InitializeElement's label setup right after the held-amount labels are created, and at the start of DoShow. DoShow already exists to redo per-show work: it hides the item buttons' store assets every time. Balances can change between two showings of the same screen, so refreshing there is the natural hook. Doing the check only once in InitializeElement would repeat the weakness of the cost labels, which are filled once and never updated. CreateDeathScreen calls Initialize and then Show, so on creation the refresh runs twice. That is harmless, and the Initialize call means the elements are in a sensible state even before the first Show.

The friend logic moves into the same method, so all three availability rules live in one place. Because it can now run more than once, the friend branch needs an explicit SetButtonEnabled(true) when friends exist. Otherwise a button disabled on one show would stay disabled after a friend is slotted. The "Friend" versus empty label rule is unchanged, and the friend cost number still never appears. I am moving the comment about the friend icon still being placed along with that logic, and rewording the comment on _friendBargainText so it points at the refresh method instead of "below".

Disabling a button whose disabled texture is null would probably leave it with no visual or a broken one. So the gold and crystal buttons now get "buttons/bargainbutton_disabled", the same texture the friend button already uses. That makes the comment saying only the friend button gets a disabled texture false, and I am rewriting it to say that every bargain button gets one because any of them can be switched off. The leave button keeps null; it is never disabled.

The held-amount texts follow the same setup as the other labels. They use the "GRF" font at a smaller size of 42, are black, are marked SetCanBeHit(false) so they cannot steal clicks from the buttons, and sit at depth 6.3 with the other labels and icons. They use the same x as their cost labels (.23 and .53) and a y of .53, just below the .6 cost line and above the "Or You Will Lose" text at .43. Both are parented to this transform, so destroying the GameObject on any exit path still removes them with everything else. They are created with an empty string and filled in by the refresh. For the refresh I call GameManager.GetCurrentPlayer().GetItemCount(...) inline, exactly as HandleUIEvent does, instead of storing the result in a local. That way I do not assume a return type the file never states.

I am keeping the click-time affordability check in HandleUIEvent. Even with the button disabled, the balance can change between the last Show and the click, and that guard is what actually protects DecrementItem. I am updating its comment to say the button is normally disabled when gold is short, and that the check is repeated here because the count may have changed since the screen was shown. The crystal branch says it mirrors the gold path, so that stays true without changes.

Take a concrete case with the callers' values: gold cost 1000, crystal cost 1, a player holding 80 gold and 0 crystal. Today both gold and crystal buttons look active, showing "1000" and "1", and clicking either does nothing. With the new lines, both buttons show the disabled texture, the line under gold reads "You have 80" and the one under crystal reads "You have 0". If the same player held 3 crystal, the crystal button would be enabled with "You have 3" beneath it. Clicking it takes the existing path: unpause, end combat if needed, decrement 1 crystal, restore health, and destroy the screen.

Edge cases: a cost of exactly the held amount is affordable, because both places use <=, so 1000 cost with 1000 held enables the gold button. A screen made without CreateDeathScreen has zero costs, and 0 <= any non-negative count, so both buttons would be enabled, which matches the existing click-time behaviour. Nothing changes for the leave button, the found-item buttons, the MessageBoxAnswered path, or the public CreateDeathScreen signature. The existing callers keep compiling and get the same screen, apart from the new disabled states and held-amount lines.

A test should pin down three things. First, with cost 1000 and a player holding 80 gold, the gold button reports disabled after CreateDeathScreen. Second, after the player is given enough gold and Show is called again, the button becomes enabled and its held text updates. Third, the friend button flips back to enabled on a later Show once a friend is slotted. The existing check that no DeathScreen object remains after combat needs no change. Every resurrect and leave path still destroys the GameObject, and the new texts are its children.

@@ -23,6 +23,13 @@
 	private UITextElement _friendBargainText;
 	private UITextElement _backText;
 	
+	/// <summary>
+	/// Show how much gold and crystal the player holds under each cost, so a short balance is
+	/// visible before the player clicks. RefreshBargainOptions keeps them current.
+	/// </summary>
+	private UITextElement _goldHeldText;
+	private UITextElement _crystalHeldText;
+	
 	private UI3DIcon _goldIcon;
 	private UI3DIcon _crystalIcon;
 	private UI3DIcon _friendIcon;
@@ -61,10 +68,10 @@
 		panel.SetRelativeScreenPosition(new Vector2(.5f, .5f), 7);
 		panel.transform.parent = transform;
 		
-		_goldBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down", null);
-		_crystalBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down", null);
-		// Only the friend button gets a disabled texture, because it is the only one switched off
-		// below.
+		// Every bargain button gets a disabled texture, because RefreshBargainOptions switches off
+		// any option the player cannot use. The back button is never disabled.
+		_goldBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down", "buttons/bargainbutton_disabled");
+		_crystalBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down", "buttons/bargainbutton_disabled");
 		_friendBargainButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down", "buttons/bargainbutton_disabled");
 		_backButton = ButtonUIElement.CreateButton("buttons/bargainbutton_up", "buttons/bargainbutton_down", null);
 		
@@ -93,21 +100,23 @@
 		// shows 0.
 		_goldBargainText = UITextElement.CreateText("" + _goldBargainCost, "GRF", 82, -1);
 		_crystalBargainText = UITextElement.CreateText("" + _crystalBargainCost, "GRF", 82, -1);
-		// The cost text is always replaced below, by "Friend" or by an empty string, so the friend
-		// cost number never appears.
+		// The cost text is always replaced in RefreshBargainOptions, by "Friend" or by an empty
+		// string, so the friend cost number never appears.
 		_friendBargainText = UITextElement.CreateText("" + _friendBargainCost, "GRF", 62, -1);
 		_backText = UITextElement.CreateText("Leave Maze", "GRF", 82, -1);
-		// With no slotted friends the friend button is disabled and its label blanked. The friend
-		// icon is still placed.
-		if (!PartyManager.GetInstance().HasSlottedFriends())
-		{
-			_friendBargainButton.SetButtonEnabled(false);
-			_friendBargainText.SetText("");
-		}
-		else
-		{
-			_friendBargainText.SetText("Friend");
-		}
+		// The held amounts are filled in by RefreshBargainOptions. They sit under the cost labels
+		// and, like them, must not take clicks meant for the buttons.
+		_goldHeldText = UITextElement.CreateText("", "GRF", 42, -1);
+		_crystalHeldText = UITextElement.CreateText("", "GRF", 42, -1);
+		_goldHeldText.SetColor(Color.black);
+		_crystalHeldText.SetColor(Color.black);
+		_goldHeldText.SetCanBeHit(false);
+		_crystalHeldText.SetCanBeHit(false);
+		_goldHeldText.SetRelativeScreenPosition(new Vector2(.23f, .53f), 6.3f);
+		_crystalHeldText.SetRelativeScreenPosition(new Vector2(.53f, .53f), 6.3f);
+		_goldHeldText.transform.parent = transform;
+		_crystalHeldText.transform.parent = transform;
+		RefreshBargainOptions();
 		
 		_youDied = UITextElement.CreateText("YOU DIED", "GRF", 82, -1);
 		_ressurectUsing = UITextElement.CreateText("Resurrect Using", "GRF", 62, -1);
@@ -182,10 +191,11 @@
 	
 	/// <summary>
 	/// This runs on every Show, so the item buttons' store assets are hidden again each time the
-	/// screen appears.
+	/// screen appears, and the bargain buttons and held amounts are brought up to date.
 	/// </summary>
 	protected override void DoShow()
 	{
+		RefreshBargainOptions();
 		foreach(EquippableItemButton button in _lostItems)
 		{
 			button.hideStoreAssets();
@@ -202,8 +212,10 @@
 		{
 			if(e.GetSource() == _goldBargainButton)
 			{
-				// If gold is short (for example cost 100 with 80 held), nothing happens and the
-				// screen stays up. The player is charged only when the count covers the cost.
+				// The button is normally disabled when gold is short, but the count may have
+				// changed since the screen was shown, so the cost is checked again here. If gold is
+				// short (for example cost 100 with 80 held), nothing happens and the screen stays
+				// up. The player is charged only when the count covers the cost.
 				if(_goldBargainCost <= GameManager.GetCurrentPlayer().GetItemCount(ItemType.Gold))
 				{
 					// The game is unpaused before the state check, and combat is ended before the
@@ -326,6 +338,35 @@
 	}
 	
 	/// <summary>
+	/// Enables each bargain only when the player can use it: gold and crystal when the held count
+	/// covers the cost, the friend when a slotted friend exists. It also writes the held gold and
+	/// crystal under their costs. It runs in InitializeElement and on every Show, so a balance
+	/// that changes while the screen exists is picked up the next time it appears.
+	/// </summary>
+	private void RefreshBargainOptions()
+	{
+		// These are the same comparisons HandleUIEvent makes at click time.
+		_goldBargainButton.SetButtonEnabled(_goldBargainCost <= GameManager.GetCurrentPlayer().GetItemCount(ItemType.Gold));
+		_crystalBargainButton.SetButtonEnabled(_crystalBargainCost <= GameManager.GetCurrentPlayer().GetItemCount(ItemType.Crystal));
+		
+		_goldHeldText.SetText("You have " + GameManager.GetCurrentPlayer().GetItemCount(ItemType.Gold));
+		_crystalHeldText.SetText("You have " + GameManager.GetCurrentPlayer().GetItemCount(ItemType.Crystal));
+		
+		// With no slotted friends the friend button is disabled and its label blanked. The friend
+		// icon is still placed.
+		if (!PartyManager.GetInstance().HasSlottedFriends())
+		{
+			_friendBargainButton.SetButtonEnabled(false);
+			_friendBargainText.SetText("");
+		}
+		else
+		{
+			_friendBargainButton.SetButtonEnabled(true);
+			_friendBargainText.SetText("Friend");
+		}
+	}
+	
+	/// <summary>
 	/// The costs must be assigned before Initialize, because InitializeElement reads them into the
 	/// labels. The pause and hidden home panel set here are undone by each exit path in
 	/// HandleUIEvent.
